Giving a fleet entry a click action a second time does not replace the first one. Every action ever supplied stays active, so a single click on a list entry that has been set up again runs the same handler several times, or runs an outdated one beside the current one. One click should run only the most recently supplied action, once.

SetObserver builds an observable from the view's Button and subscribes a lambda that calls onClick. The IDisposable that Subscribe returns is thrown away, so nothing can end that subscription later, and the comment above it admits as much: a second call makes onClick run twice per click. The method is named as a setter and takes a single action, yet it behaves like an add. An entry that is refreshed in place and given its action again collects handlers, and the older ones may have captured a fleet the entry no longer represents.

With two different actions the fault is easy to see. If SetObserver is called with A and then with B, one click today runs both A and B. If the same action is passed three times, one click runs it three times. Once the class keeps hold of its current subscription and ends it before starting the next, the first case runs only B and the second runs the action once. An entry whose action is set a single time still gets exactly one run per click.

I keep the result of Subscribe in a private IDisposable field called clickSubscription, and SetObserver disposes it when it is not null before subscribing again. Clearing every listener on the Button's click event would also stop the stacking, but it would take away handlers that something else may have attached, and this class should only withdraw what it added itself. Ignoring a second call would be worse still, because the entry would keep the outdated action. Asking callers to call SetObserver only once would leave the trap in place for the next one.

FleetEditPresenter holds a FleetButton as itemPrefab and ExpeditionFleetButtonPresenter holds one as originFleetButton, so both probably create their entries by cloning. The new field is private and carries no SerializeField, so Unity does not copy it to a clone: each clone begins with null and manages only its own subscription. The signature of SetObserver stays the same, so callers compile as before. The visible difference is for code that calls it twice on one entry and wants both actions to run. That would be an odd use of a method with this name, but the call sites still have to be checked for it. Passing null is not treated specially: it still subscribes, and the click still fails when the lambda invokes onClick, as it does now.

A test should set A and then B on one entry, invoke the Button's onClick once, and expect zero calls to A and one to B. A second case should set the same action twice and expect a single call per click. A third should attach an unrelated listener directly to the Button, call SetObserver twice, and check that this listener still fires. The comment about stacked subscriptions becomes false with this behaviour, so a summary stating that a later call replaces the earlier action takes its place.

@@ -24,6 +24,12 @@
 		/// 艦隊のインデックス
 		/// </summary>
 		private int index;
+
+		/// <summary>
+		/// The subscription made by the latest SetObserver call, or null before the first call.
+		/// It is kept so that the next call can end it.
+		/// </summary>
+		private IDisposable clickSubscription;
 		#endregion
 
 		#region property
@@ -99,14 +105,23 @@
             view.ShowLock(no);
         }
 
+        /// <summary>
+        /// Sets the action to run when the entry is clicked. It replaces the action from any
+        /// earlier call, so one click runs only the latest action, once.
+        /// </summary>
+        /// <param name="onClick">The action to run on each click</param>
         public void SetObserver(Action onClick)
         {
-            // Each call adds another subscription that this class never disposes, so calling it
-            // twice runs onClick twice per click.
-            view
+            // Only our own subscription is ended; other listeners on the button are left alone.
+            if (this.clickSubscription != null)
+            {
+                this.clickSubscription.Dispose();
+            }
+
+            this.clickSubscription = this.view
                 .Button
                 .OnClickAsObservable()
-                .Subscribe(_ => 
+                .Subscribe(_ =>
                 {
                     onClick();
                 });
